The names of the fruit stage pickups are typed out three times in the click handler: once as the full list, once by group for easy mode and once by group for normal mode. The closing step that sends the player on to the bag is also written twice. Anyone who adds or renames a pickup must keep all the copies in step by hand, and a missed one lets a note line and the stage check disagree. We want each pickup name and the closing step to be stated once, with play unchanged in both modes.

The click handler carries its data inline. At the top of Click a local array called parts lists nineteen names. The easy branch then declares items_1 to items_4 with the same names split by group, and the normal branch declares items_1 to items_4 again with identical contents. Every pickup in the fruit stage therefore appears three times in one method, and nothing but care keeps the three appearances equal.

The copies agree today, so this is not a fault a player can meet. The weakness is in what happens when the level changes. The copies feed different calls: in normal mode the group arrays go to util.AddSmallNote, while parts goes to util.IsAllItemsCollected. If one copy moves and another does not, the note the player reads and the test that ends the stage describe different sets of objects.

Take a concrete case: a designer places one more apple, say "Aple12", and the maintainer adds it to the normal mode items_1 only. Under the present lines the "11" note is built from thirteen names, while parts still holds nineteen names without the new one. The stage check then never asks about "Aple12", so the bag dialogue can probably start while that apple is still lying there. The opposite slip, adding it to parts alone, makes the stage wait for an apple that the note does not include.

With one declaration per group, the same addition is a single new entry in items_1. Both modes read that array, and parts is computed from it, so parts becomes twenty names at the same moment the apple group becomes thirteen. There is no second or third place to forget, which is the whole point of the work.

I move the four group arrays to private static readonly fields and keep their names. Keeping items_1 to items_4 means the note calls, such as util.AddSmallNote("11", "Aple", items_1), need no change at all, since the name now resolves to the field rather than to a local. The same holds for parts, which is passed to util.CollectRestObjects and util.IsAllItemsCollected under its old name. The names are not pretty, but they are what the method already speaks.

For parts I do not want another literal, because that would leave two copies instead of three. A small JoinGroups helper concatenates whichever groups it receives into one array. It uses System.Collections.Generic.List by its full name, so no import is needed, and it works for any number of groups. A LINQ chain would be shorter, but it needs one more namespace and possibly another assembly reference for the scripts, which is a poor trade for one concatenation.

Order deserves a check, because the result should match the present array and not merely contain the same names. The present parts runs through twelve apples, then four "Tikva" entries, two "Kapusta" entries and finally "Dina-1". Joining items_1, items_2, items_3 and items_4 in that order gives "Aple01" at index 0, "Aple14" at index 11, "Tikva-1" at index 12 and "Dina-1" at index 18. That is position for position what the handler builds now, with a length of nineteen in both cases.

Static initialisation has one trap. C# runs static field initialisers in textual order, so parts has to be declared below the four groups. If someone moves it above them, JoinGroups receives null arrays and AddRange throws while the type is being initialised. I put a short comment on the field saying why it sits last, since nothing in the syntax hints at it.

The other difference is lifetime. At present each click builds fresh arrays, whereas the fields are shared by every click and every instance of the class. That is harmless as long as the util methods only read what they are given, which is probably so given how they are used, but it still has to be checked, because readonly protects the reference and not the elements. I prefer this to copying the arrays on each call, which would guard against something a name list has no reason to suffer.

The second repetition is the ending. Both modes finish with the same four calls: strike out "01products", remove the notes under "1", say "me_find_bag" and show the "find_bag" hint. I put them in one private method, FinishFruitStage, and call it from both places. The argument strings and the order stay as they are, so the player gets the same dialogue and the same hint.

What does not go into that method matters too. Easy mode calls util.CollectRestObjects(parts, true) and util.EnableItemsToCollected(ost) just before the ending, and the normal branch has neither call in front of its own four. Folding them in would change normal mode, so they stay where they are in the easy branch, and the shared method covers only what the two modes really have in common.

I also considered going further, with one table holding note id, label and names for each group and a loop over it for each mode. It would remove the repeated note calls too, but it would rewrite calls that are short and clear, and the two modes use different note methods anyway. The cost in this code lies in the long name lists and the doubled ending, so I stop there. The ost array holds the single name "Meshok", is declared once, and can stay local.

The comments need some care. The one above parts describes it as the union of the four group arrays below, with a count written out by hand, and that stops being true once the array leaves the method. What remains there only has to describe ost. The grouping is explained next to the fields instead, and the class summary gains a sentence saying that the names are declared once, so the next person knows where to add a pickup.

A test should pin down the data first: parts has nineteen entries, in the order given above, and equals the four groups joined. Beyond that, a play-through in each mode is worth doing. In normal mode, collecting the last pickup should strike out "01products", clear the notes and bring the bag line and hint once the check passes. In easy mode the same ending should follow the collection of whatever is left and the enabling of "Meshok".

@@ -4,13 +4,42 @@
  * progress. Once the fruit stage is complete, it strikes out "01products", removes the notes under
  * "1" and moves the dialogue and the hint on to the bag. Easy mode and normal mode take separate
  * paths. Easy mode tests each group on its own and then collects what is left, while normal mode
- * tests the whole list against "Meshok".
+ * tests the whole list against "Meshok". The pickup names are declared once, by group, at the top
+ * of the class; both modes use those groups and parts is joined from them.
  */
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
 	public class fruits : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+
+		// The pickups of the fruit stage, one array per group. items_1 to items_4 belong to the
+		// note lines "11" to "14" in that order, in easy mode and in normal mode alike.
+		private static readonly string[] items_1 = new string[]
+		{
+			"Aple01", "Aple02", "Aple03", "Aple04",
+			"Aple05", "Aple06", "Aple07", "Aple08",
+			"Aple09", "Aple10", "Aple11", "Aple14"
+		};
+
+		private static readonly string[] items_2 = new string[]
+		{
+			"Tikva-1", "Tikva-2", "Tikva-3", "Tikva-4"
+		};
+
+		private static readonly string[] items_3 = new string[]
+		{
+			"Kapusta-1", "Kapusta-2"
+		};
+
+		private static readonly string[] items_4 = new string[]
+		{
+			"Dina-1"
+		};
+
+		// parts is the union of the four groups. It must stay below them, because static fields
+		// are initialised from top to bottom.
+		private static readonly string[] parts = JoinGroups(items_1, items_2, items_3, items_4);
 
 		public fruits(GameEntities.HOCollected ownerEntity)
 			: base(ownerEntity)
@@ -30,33 +59,27 @@
 			get { return __ownerEntity; }
 		}
 
+		// Returns the names of all groups in one array, in the order the groups are passed.
+		private static string[] JoinGroups(params string[][] groups)
+		{
+			System.Collections.Generic.List<string> joined = new System.Collections.Generic.List<string>();
+			foreach (string[] group in groups)
+				joined.AddRange(group);
+			return joined.ToArray();
+		}
+
+		// The ending shared by both modes: closes the fruit notes and points the player to the bag.
+		private void FinishFruitStage()
+		{
+			util.StrikeoutNote("01products");
+			util.RemoveNotes("1");
+			util.Say("me_find_bag");
+			util.AvatarHelp("find_bag");
+		}
+
 		public void Click()
 		{
-			// parts is the union of the four group arrays below (12 + 4 + 2 + 1 = 19 names), and
 			// ost holds the single follow-up item "Meshok".
-			string[] parts = new string[]
-			{
-				"Aple01",
-				"Aple02",
-				"Aple03",
-				"Aple04",
-				"Aple05",
-				"Aple06",
-				"Aple07",
-				"Aple08",
-				"Aple09",
-				"Aple10",
-				"Aple11",
-				"Aple14",
-				"Tikva-1",
-				"Tikva-2",
-				"Tikva-3",
-				"Tikva-4",
-				"Kapusta-1",
-				"Kapusta-2",
-				"Dina-1"
-			};
-
 			string[] ost = new string[]
 			{
 				"Meshok"
@@ -68,37 +91,6 @@
 			{
 				Owner.ObjectCollected();
 
-				string[] items_1 = new string[]
-				{
-				"Aple01",
-				"Aple02",
-				"Aple03",
-				"Aple04",
-				"Aple05",
-				"Aple06",
-				"Aple07",
-				"Aple08",
-				"Aple09",
-				"Aple10",
-				"Aple11",
-				"Aple14"
-				};
-				string[] items_2 = new string[]
-				{
-				"Tikva-1",
-				"Tikva-2",
-				"Tikva-3",
-				"Tikva-4"
-				};
-				string[] items_3 = new string[]
-				{
-				"Kapusta-1",
-				"Kapusta-2"
-				};
-				string[] items_4 = new string[]
-				{
-				"Dina-1"
-				};
 				string[] smth = new string[]
 				{
 				};
@@ -133,10 +125,7 @@
 								util.CollectRestObjects(parts, true);
 								util.EnableItemsToCollected(ost);
 
-								util.StrikeoutNote("01products");
-								util.RemoveNotes("1");
-								util.Say("me_find_bag");
-								util.AvatarHelp("find_bag");
+								FinishFruitStage();
 							}
 						}
 					}
@@ -148,38 +137,6 @@
 				if (Owner.Enabled == true)
 				{
 					Owner.ObjectCollected();
-
-					string[] items_1 = new string[]
-					{
-					"Aple01",
-					"Aple02",
-					"Aple03",
-					"Aple04",
-					"Aple05",
-					"Aple06",
-					"Aple07",
-					"Aple08",
-					"Aple09",
-					"Aple10",
-					"Aple11",
-					"Aple14"
-					};
-					string[] items_2 = new string[]
-					{
-					"Tikva-1",
-					"Tikva-2",
-					"Tikva-3",
-					"Tikva-4"
-					};
-					string[] items_3 = new string[]
-					{
-					"Kapusta-1",
-					"Kapusta-2"
-					};
-					string[] items_4 = new string[]
-					{
-					"Dina-1"
-					};
 
 					util.AddSmallNote("11", "Aple", items_1);
 					util.AddSmallNote("12", "Tikva", items_2);
@@ -194,10 +151,7 @@
 				// nothing was collected above.
 				if (util.IsAllItemsCollected(parts, ost) == true)
 				{
-					util.StrikeoutNote("01products");
-					util.RemoveNotes("1");
-					util.Say("me_find_bag");
-					util.AvatarHelp("find_bag");
+					FinishFruitStage();
 				}
 			}
 		}
